Tree node types should follow the class hierarchy of CAM project types. Today a project type starts from the generic children only, so one derived from another concrete project type misses everything registered for its base, and even the generic children depend on the generic type having been built earlier. A package serving several project types also leaks nodes declared for one into another's tree. Building a project type should first build, and load packages for, its base types and the generic one, inherit their nodes, exclude nodes declared for unrelated types, and set up each shared node only once.

The central fact is the match that decides which packages serve a project type. BuildNodeType collects a package only when its registered name equals camProjectType.FullName, and it does so for the requested type alone. RegisterCamNodeTypes passes the runtime type of the project, so a project whose class derives from another concrete project class never reaches the packages registered for that base class.

The child sets have the same blind spot. For any type other than IAcfCamProject, the present code copies nodeType.ChildNodeTypes[typeof(IAcfCamProject)] and nothing else. An intermediate class between the generic interface and the requested type contributes nothing, even if it has been built already. The copy is also a snapshot: if the specific type is built before the generic one, the set it copies is the empty one created just above.

Take X.MyCam deriving from X.BaseCam, with a package registered under "X.BaseCam" that supplies a Probe node whose parent is Folder, while Folder's generic children are {File}. Under the present lines, building X.MyCam compares "X.BaseCam" with "X.MyCam", finds no match and gives Folder the set {File}. Under the new lines the generic type is built first, then X.BaseCam, where Folder becomes {File, Probe}, and X.MyCam starts from a separate copy of {File, Probe}.

I make the build recursive over one step, the nearest base. GetBaseProjectType returns null for IAcfCamProject, the direct base class when that class implements IAcfCamProject, and IAcfCamProject otherwise. Since every level builds its own base, asking for the nearest one is enough, and the order is always from general to specific. Type.IsAssignableFrom answers false for a null argument, so an interface, which has no base class, falls through to the generic type.

An alternative is to leave the sets alone and widen the name match to every ancestor's name. That loads the right packages, but it revisits each base package for every derived type, and a package that fails to load would probably be reported again each time. Building the base once and copying its result avoids that, and it keeps the existing idea of copying a set and then adjusting it.

The requested type is marked in _registeredCam before its base is built. Loading a package runs foreign code, which may well call back into the service for the same project type. With the mark already in place, that nested call returns at once, as it does now, instead of building the type on top of a half-finished base.

Copying child sets is not sufficient by itself, because CamNodeTypes is keyed by project type too. A Probe filed under X.BaseCam has no entry for X.MyCam, so a lookup by the exact type would miss it. The inheritance step therefore files the base's node under the derived type when the derived type has none of its own. I leave generic nodes out of this: readers probably fall back to IAcfCamProject already, and that arrangement does not need to change.

This also matters for overrides. If X.BaseCam supplies its own version of a generic node with different parents, the entry inherited by X.MyCam is the X.BaseCam version. Pruning by declared parents for X.MyCam should then follow that version and not the generic one. A node declared directly for X.MyCam is filed before the inheritance step, so it takes precedence over anything inherited.

The second defect is in the attribute loop. It files a node under the attribute's project type but always adds it to nodeRegistered for the type being built. Suppose one package declares Folder for the generic type and Tool, with parent Folder, for X.MyCam. Building the generic type today files Tool under X.MyCam yet links it as a generic child of Folder. Pruning by declared parents does not help, because Folder is a declared parent. Once every type inherits, such a leak would spread to all of them.

So a node is taken into the current build only if its declared type is assignable from camProjectType, which covers the type itself, its base classes and the generic interface. I do not simply discard the rest. The registration holds one project type name per package under each node Guid, so a package declaring the same Guid for two project types can be found through only one of them. Those nodes wait in _waitingNodes and are taken in when their own type is built.

With Tool waiting, the generic build leaves Folder without it, and the X.MyCam build then collects it and links it under Folder for X.MyCam only. If the package is also registered for X.MyCam, the same class arrives twice, once from the attributes and once from the waiting list. RegisterNode has to make that harmless.

It does so by reusing a filed node of the same class when that node is already initialized or already belongs to the current build. Without reuse, a package serving both a base and a derived type would produce a second instance, replace the first and run InitCommands again, because IsInit is kept per instance. The reused node still goes into nodeRegistered, so it is linked for the current type, while the existing IsInit check keeps its commands to a single initialization. The project nodes seeded by the constructor do not qualify merely by being filed, so a package that supplies such a class still replaces the seed as it does now.

A base type may have been created after its project type's base was built, in which case it has no child set for that base. The copy falls back to the generic set, which the loop has just guaranteed to exist, so there is no missing key to trip over. The public signatures do not move. TreeSingleton exposes this service through its Service property, and that keeps compiling as it is. What callers do notice is that generic and base packages may load earlier, when a specific type is the first one requested.

A test should pin down four things: a derived type receives its base's node in both the child set and CamNodeTypes; the outcome is the same whether or not the generic type is built explicitly beforehand; a node declared for X.MyCam is absent from the generic sets but present for X.MyCam; and a package serving both levels leads to one InitCommands call per node class. It is also worth checking that adding a child for X.MyCam leaves the X.BaseCam set untouched, since each level owns its own HashSet.

@@ -2,9 +2,10 @@
  * Keeps the catalog of tree node types keyed by Guid and links them into parent and child sets for
  * each CAM project type. The first BuildNodeType call reads node type registrations from the
  * configuration registry. Each registration gives a type Guid, the packages that supply that type
- * mapped to project type names, and editor priorities. Each project type is built once: the
- * packages registered for it are loaded, node types are created from their attributes, child sets
- * are copied, filled and pruned by declared parents, and commands are initialized. GetNodeType
+ * mapped to project type names, and editor priorities. Each project type is built once, after the
+ * project type it derives from: the packages registered for it are loaded, node types are created
+ * from their attributes, child sets are copied from the base project type, filled and pruned by
+ * declared parents, and commands are initialized. GetNodeType
  * creates base types lazily from the registry data. Hierarchy selection changes are passed on as
  * IAcfTreeNode arrays, and GetSelectedNodes reads the current selection from DTE.
  */
@@ -46,6 +47,11 @@
         /// once.
         /// </summary>
         private HashSet<Type> _registeredCam = new HashSet<Type>();
+        /// <summary>
+        /// Nodes found in a package while another project type was being built, keyed by the
+        /// project type they are declared for. They are taken in when that type is built.
+        /// </summary>
+        private Dictionary<Type, List<AcfTreeNodeType>> _waitingNodes = new Dictionary<Type, List<AcfTreeNodeType>>();
         private AcfTreeNodeBaseType _projectNode;
         private SelectionNodeListener _listener;
         internal AcfTreeNodeBaseType ProjectNodeType { get { return _projectNode; } }
@@ -112,9 +118,18 @@
                 _registeredCam.Add(camProjectType);
             }
 
+            // The base project type is built first, so its nodes are complete when they are
+            // inherited below. camProjectType is already marked as built, so a package that asks
+            // for it again while loading returns at once.
+            Type baseProjectType = GetBaseProjectType(camProjectType);
+            if (baseProjectType != null)
+            {
+                BuildNodeType(baseProjectType);
+            }
+
             // Package Guids are collected when their registered project type name equals
-            // camProjectType.FullName exactly. For example, a package registered with "X.MyCam" is
-            // loaded only by BuildNodeType(typeof(X.MyCam)).
+            // camProjectType.FullName exactly. Packages registered for a base project type have
+            // been handled by the call above.
             HashSet<Guid> packagesToLoad = new HashSet<Guid>();
             /* Obtiene la lista de paquetes a cargar para poder crear los arboles */
             foreach (KeyValuePair<Guid, NodeTypeRegistry> nodeReg in _registryNodes)
@@ -160,23 +175,37 @@
                             
                             if (node != null)
                             {
-                                // The node is filed under the attribute's project type in its base
-                                // type, while CamProjectType records the project type being built.
-                                AcfTreeNodeBaseType typeBase = GetNodeType(node.Guid) as AcfTreeNodeBaseType;
-                                typeBase.CamNodeTypes[type] = node;
-                                node.BaseType = typeBase;
-                                node.CamProjectType = camProjectType;
-                                nodeRegistered.Add(node);
+                                // Only nodes declared for this project type or for one it derives
+                                // from belong to this build; the others wait for their own type.
+                                if (type.IsAssignableFrom(camProjectType))
+                                {
+                                    RegisterNode(node, type, camProjectType, nodeRegistered);
+                                }
+                                else
+                                {
+                                    KeepWaitingNode(node, type);
+                                }
                             }
                         }
                     }
                 }
             }
 
+            // Nodes declared for this project type by packages that were read for another one.
+            List<AcfTreeNodeType> waitingNodes = null;
+            if (_waitingNodes.TryGetValue(camProjectType, out waitingNodes))
+            {
+                _waitingNodes.Remove(camProjectType);
+                foreach (AcfTreeNodeType waitingNode in waitingNodes)
+                {
+                    RegisterNode(waitingNode, camProjectType, camProjectType, nodeRegistered);
+                }
+            }
+
             // Every base type gets a generic child set if it has none. For a specific project
-            // type, that set is copied, so derived project types start with the generic children:
-            // if Folder's generic children are {File}, building MyCam gives Folder a separate
-            // {File} set for MyCam.
+            // type, the set of its base project type is copied, so it starts with the inherited
+            // children: if Folder's children are {File, Probe} for BaseCam, building MyCam, which
+            // derives from BaseCam, gives Folder a separate {File, Probe} set for MyCam.
             foreach (AcfTreeNodeBaseType nodeType in _nodeTypes.Values)
             {
                 if (!nodeType.ChildNodeTypes.ContainsKey(typeof(IAcfCamProject)))
@@ -184,15 +213,34 @@
                     nodeType.ChildNodeTypes[typeof(IAcfCamProject)] = new HashSet<AcfTreeNodeBaseType>();
                 }
 
-                if (camProjectType != typeof(IAcfCamProject))
-                {
-                    HashSet<AcfTreeNodeBaseType> childs = nodeType.ChildNodeTypes[typeof(IAcfCamProject)];
-                    nodeType.ChildNodeTypes[camProjectType] = new HashSet<AcfTreeNodeBaseType>(childs) ;
-                    childs = null;
-                }
-            }
-
-            // Each newly created node becomes a child of every declared parent, for this project
+                if (baseProjectType != null)
+                {
+                    // A base type created after the base project type was built has no set for it;
+                    // the generic set is used then.
+                    HashSet<AcfTreeNodeBaseType> childs = null;
+                    if (!nodeType.ChildNodeTypes.TryGetValue(baseProjectType, out childs) || childs == null)
+                    {
+                        childs = nodeType.ChildNodeTypes[typeof(IAcfCamProject)];
+                    }
+                    nodeType.ChildNodeTypes[camProjectType] = new HashSet<AcfTreeNodeBaseType>(childs);
+
+                    // A node of a specific base project type is filed under this type as well,
+                    // unless this type has its own. Generic nodes stay under IAcfCamProject only.
+                    if (baseProjectType != typeof(IAcfCamProject))
+                    {
+                        AcfTreeNodeType ownNode = null;
+                        AcfTreeNodeType inheritedNode = null;
+                        nodeType.CamNodeTypes.TryGetValue(camProjectType, out ownNode);
+                        nodeType.CamNodeTypes.TryGetValue(baseProjectType, out inheritedNode);
+                        if (ownNode == null && inheritedNode != null)
+                        {
+                            nodeType.CamNodeTypes[camProjectType] = inheritedNode;
+                        }
+                    }
+                }
+            }
+
+            // Each node registered above becomes a child of every declared parent, for this project
             // type only; a parent Guid that is neither cached nor in the registry is ignored.
             foreach (AcfTreeNodeType node in nodeRegistered)
             {
@@ -258,7 +306,7 @@
         public void RegisterCamNodeTypes(Core.Authoring.IAcfCamProject camProject)
         {
             // A null project is ignored, and the project's runtime type, not a declared interface,
-            // selects which packages are loaded.
+            // selects, together with its base types, which packages are loaded.
             if (camProject != null)
             {
                 BuildNodeType(camProject.GetType());
@@ -267,6 +315,59 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The project type whose nodes camProjectType inherits: its base class when that is a CAM
+        /// project too, otherwise the generic IAcfCamProject. The generic type itself gives null.
+        /// </summary>
+        private static Type GetBaseProjectType(Type camProjectType)
+        {
+            if (camProjectType == typeof(IAcfCamProject))
+            {
+                return null;
+            }
+            if (typeof(IAcfCamProject).IsAssignableFrom(camProjectType.BaseType))
+            {
+                return camProjectType.BaseType;
+            }
+            return typeof(IAcfCamProject);
+        }
+
+        /// <summary>
+        /// Files the node under its declared project type in its base type, while CamProjectType
+        /// records the project type being built. When a node of the same class was already
+        /// registered there, that one is used again, so its commands are initialized only once.
+        /// </summary>
+        private void RegisterNode(AcfTreeNodeType node, Type declaredType, Type camProjectType, List<AcfTreeNodeType> nodeRegistered)
+        {
+            AcfTreeNodeBaseType typeBase = GetNodeType(node.Guid) as AcfTreeNodeBaseType;
+            AcfTreeNodeType filed = null;
+            typeBase.CamNodeTypes.TryGetValue(declaredType, out filed);
+
+            // The project nodes seeded by the constructor can still be replaced by a package.
+            if (filed != null && filed.GetType() == node.GetType()
+                && (filed.IsInit || nodeRegistered.Contains(filed)))
+            {
+                nodeRegistered.Add(filed);
+                return;
+            }
+
+            typeBase.CamNodeTypes[declaredType] = node;
+            node.BaseType = typeBase;
+            node.CamProjectType = camProjectType;
+            nodeRegistered.Add(node);
+        }
+
+        private void KeepWaitingNode(AcfTreeNodeType node, Type declaredType)
+        {
+            List<AcfTreeNodeType> nodes = null;
+            if (!_waitingNodes.TryGetValue(declaredType, out nodes))
+            {
+                nodes = new List<AcfTreeNodeType>();
+                _waitingNodes[declaredType] = nodes;
+            }
+            nodes.Add(node);
+        }
 
         private void CreateNodeTypes()
         {
